The training-point chart always lists terms in one fixed order, oldest first. A student with several years of records has the term they most likely care about at the far end of the chart, and a view has no way to ask for anything else.

Please let a view choose to show the newest term first through something it can bind to. Switching should reorder the terms already loaded without another request, and the choice should survive a refresh. Oldest first stays the default, and tapping a bar must still open the details of that bar's term.

The chart is filled in one place today. The main-thread callback in LoadData walks diemRenLuyenThang from front to back and adds one VMChartLearningPoint per score record to ListData. The comment on that loop says the records arrive in the term order built earlier in the load, so the first bar is the earliest term and the last bar is the latest. Nothing in the loop consults any setting, so the order the view gets is the only one it can have.

For a student in their first year this hardly matters. After several years the chart is long, and the latest result, which is probably what the screen is opened for, sits at the end of it. The need is a choice of direction. I don't want to flip the order for everyone, because the present order reads naturally as progress over time and the existing page should look as it does now unless it opts in.

The cause is that the fill is locked inside the load. The loop lives in the callback that runs after the request returns, so even if it looked at a flag, changing that flag would do nothing until the next load. The records themselves are already kept in a field, which means everything needed to rebuild the chart is in memory. The loop only has to be callable from a second place, so I move it into a private method, FillListData, and let both the load and the new setting call it.

The setting is a bindable bool, IsNewestFirst, written like the other properties of this view model with a backing field and a change notification. A switch or a toggle can bind to it directly. A bool starts as false, and false means oldest first, so a page that knows nothing about it gets the same entries in the same sequence. I considered an enum of sort orders, but there are only two directions here and a bool says that plainly.

Another route would be to sort descending during the load, so that diemRenLuyenThang itself holds the newest term first. I reject it because a switch would then need either a new request or a re-sort of the stored records, and the meaning of the stored list would depend on when it was filled. Keeping that list always oldest first and applying the direction only while copying into ListData leaves one clear source, and switching back and forth can never lose the original order.

The reversal has one trap. List has its own Reverse method that turns the list around in place and returns nothing, and it takes precedence over the LINQ extension of the same name. Calling Enumerable.Reverse explicitly gives a reversed sequence and leaves diemRenLuyenThang alone. If the stored list were reversed in place, a second fill with the same setting would undo the first, which would be a confusing fault to track down.

Timing needs care as well. The records are added to diemRenLuyenThang on a background task, while the setter is normally called from the UI. If the user flips the setting in the middle of a load, reading the list in the setter could collide with those additions. The setter therefore always stores the value and raises its notification, but it rebuilds the chart only when IsRefreshing is false. The load's own callback fills the chart before it stops refreshing, so a change made during the load is picked up there. This relies on IsRefreshing being true from before the background work starts, which I should check in LoadData. Setting the same value twice returns early and does not rebuild anything.

FillListData starts by clearing ListData, because a switch happens while the old entries are still in it. During an ordinary load the collection has probably been emptied already, so the extra clear costs one more reset event on an empty collection and nothing else. The old check for a null or empty list goes away: the field starts as a new list, and looping over an empty one simply adds no entries. The method has to run on the main thread since ListData is bound to the UI. The load's callback satisfies that, and a bound control setting the property does too.

Take two score records: HK1 with IDDot 11, SoDiem 72 and XepLoai Kha, then HK2 with IDDot 12, SoDiem 85 and XepLoai Gioi. Under the present lines ListData always has HK1 at index 0, with Height 72 and the text "72 - Kha", and HK2 at index 1 with "85 - Gioi". Under the new lines the default gives exactly that. With IsNewestFirst true, HK2 is at index 0 and HK1 at index 1, each with the same height and text. A record whose SoDiem is null still gets Height 0 and only its XepLoai as text, whichever direction is chosen.

Tapping a bar is where a reorder could go wrong. The page passes the index of the tapped bar to SelectChart. Because I reorder ListData itself and not just how it is drawn, the bar position and the collection index stay in step. In the example, index 0 with the newest term first means the entry with IDDot 12, so the details belong to HK2 as they should. Reversing only in the view would have forced every caller to translate the index, and that is why the order belongs here.

Some comments have to follow the code. The overview at the top should say that the fill respects the chosen direction. The note on diemRenLuyenThang should say that FillListData now reads it and that it stays oldest first. The remark about bar positions matching the tap index moves along with the loop.

A test should pin the default order after a load, the reversed order after setting the flag, and the return to the first order after clearing it, all without a second request. It should also refresh with the flag set and expect the newest term first again, change the flag while a load is in progress and expect the finished chart to respect it, and check that the entry at index 0 carries the expected IDDot in both directions.

@@ -3,7 +3,8 @@
  * into chart entries and opens a detail page for a tapped term. LoadData checks connectivity,
  * clears the shared lists on the main thread, then calls the request on a background task and
  * sorts the returned records into three lists by IsLoaiRenLuyen. After that it posts back to the
- * main thread to fill ListData and set the IsError, IsShow and IsRefreshing flags. SelectChart
+ * main thread to fill ListData, oldest or newest term first as IsNewestFirst says, and set the
+ * IsError, IsShow and IsRefreshing flags. SelectChart
  * reads the reward and disciplinary lists that LoadData filled, so it only finds records after a
  * load has finished. CreateView builds Xamarin.Forms layouts for each scored term from lists
  * passed in by the caller, not from the shared fields.
@@ -119,6 +120,32 @@
             }
         }
 
+        private bool _isNewestFirst;
+        /// <summary>
+        /// False, the default, lists the oldest term first. A change reorders the loaded terms at
+        /// once without a new request; during a load it is only stored, and the fill at the end of
+        /// that load applies it.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            set
+            {
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+                _isNewestFirst = value;
+                OnPropertyChanged(nameof(IsNewestFirst));
+                // While a load runs, the background task may be adding to diemRenLuyenThang, so
+                // the list must not be read here.
+                if (!IsRefreshing)
+                {
+                    FillListData();
+                }
+            }
+        }
+
         private ObservableCollection<VMChartLearningPoint> _ListData;
         /// <summary>
         /// Created once in the constructor and then only cleared and refilled, so a view bound to
@@ -143,7 +170,7 @@
         }
         /// <summary>
         /// Holds the per-term score records that become chart entries; LoadData adds to it on a
-        /// background task and reads it on the main thread.
+        /// background task, always oldest term first, and FillListData reads it on the main thread.
         /// </summary>
         private List<MTrainingPoint> diemRenLuyenThang = new List<MTrainingPoint>();
         /// <summary>
@@ -248,22 +275,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // bind data for chart
-                            if (diemRenLuyenThang != null && diemRenLuyenThang.Count > 0)
-                            {
-                                foreach (var item in diemRenLuyenThang)
-                                {
-                                    // One chart entry is added per score record, in the term order
-                                    // built above, so bar positions match the indexes that
-                                    // SelectChart receives.
-                                    this.ListData.Add(new VMChartLearningPoint
-                                    {
-                                        Height = item.SoDiem ?? 0,
-                                        Name = item.TenDot.AddNewLineInString(),
-                                        IDDot = item.IDDot.GetValueOrDefault(),
-                                        XepLoai = (item.SoDiem.GetValueOrDefault() > 0 ? item.SoDiem.ToString() + " - " : "") + item.XepLoai,
-                                    });
-                                }
-                            }
+                            FillListData();
                             // Reached only after ListData is filled, so the view switches to the
                             // content and stops refreshing together with the new data.
                             this.IsError = false;
@@ -296,6 +308,35 @@
         }
 
         /// <summary>
+        /// Rebuilds ListData from diemRenLuyenThang in the order IsNewestFirst asks for. It has to
+        /// run on the main thread, because ListData is bound to the UI.
+        /// </summary>
+        private void FillListData()
+        {
+            // Reverse is called through Enumerable because List has its own Reverse, which would
+            // turn the stored list around in place.
+            IEnumerable<MTrainingPoint> lstHocKys = diemRenLuyenThang;
+            if (IsNewestFirst)
+            {
+                lstHocKys = Enumerable.Reverse(diemRenLuyenThang);
+            }
+
+            ListData.Clear();
+            foreach (var item in lstHocKys)
+            {
+                // One chart entry is added per score record, so in either order the bar positions
+                // match the indexes that SelectChart receives.
+                ListData.Add(new VMChartLearningPoint
+                {
+                    Height = item.SoDiem ?? 0,
+                    Name = item.TenDot.AddNewLineInString(),
+                    IDDot = item.IDDot.GetValueOrDefault(),
+                    XepLoai = (item.SoDiem.GetValueOrDefault() > 0 ? item.SoDiem.ToString() + " - " : "") + item.XepLoai,
+                });
+            }
+        }
+
+        /// <summary>
         /// An index outside 0 to ListData.Count minus one is ignored, so a tap while ListData has
         /// just been cleared for a reload does nothing.
         /// </summary>
